The button control gives no feedback while the pointer is held down. OnPointerDown and OnPointerUp are empty, so nothing moves between press and release. The click clip only starts after release, and a press that ends away from the button shows nothing at all. That makes buttons feel unresponsive, especially on touch screens.

Designers should be able to assign an optional press clip. It should hold while the button is down, hand over smoothly to the click clip when the press becomes a click, and ease back when the pointer is released elsewhere. It must also keep working when the control drives its clips by hand with overrideTimeScale. Buttons without a press clip must behave exactly as they do now.

Today the control reacts to three things: enter, exit and click. OnPointerEnter and OnPointerExit flip mouseOver, and LateUpdate turns a change into a cross-fade between the idle and hover loops on layer 0. OnPointerClick sets state to 1 and calls PlayAnim, which puts the click clip on layer 1 and cross-fades it in, or plays it outright when overrideTimeScale is set. OnPointerDown and OnPointerUp are implemented but empty. Between the press and the release, however long the finger stays down, the button shows only its hover or idle loop. Unity sends the click only after the release, so the click clip always starts late.

I want an optional public AnimationClip, pressAnim, that plays from pointer down and holds its last frame until pointer up. It should live on layer 1 like the click clip. The layering already gives the hand-over I want: CrossFade and Play both stop or fade out other clips on the same layer by default. So the click clip that PlayAnim starts replaces the press pose without any extra code. Putting the press clip on layer 0 instead would fight the hover and idle cross-fades that LateUpdate starts whenever mouseOver changes. Dragging off the button while it is held fires OnPointerExit, and the idle cross-fade would then wipe out the press pose.

The tricky part is the release. Unity delivers OnPointerUp before OnPointerClick, so at pointer up the control cannot know whether a click will follow. If the press clip were faded out at pointer up, a normal tap would show press, a dip back toward the resting pose, then the click. Instead, OnPointerUp only clears pressed and raises a releasePending flag. The input module dispatches both events during the EventSystem's Update, before any LateUpdate in the same frame. So LateUpdate can look at state. If a click has started, state is 1 and the click clip already owns layer 1, so there is nothing to do. Otherwise the press ended away from the button, and a new releasePress helper lets the press clip go.

releasePress has two paths. Without overrideTimeScale it calls animationComp.Blend on the press clip with a target weight of 0 over 0.1 seconds, the same blend length OnPointerClick passes to PlayAnim. A zero-weight clip left enabled is harmless, because the next press cross-fades it back in and the next click's CrossFade on layer 1 fades it out anyway. With overrideTimeScale a blend would not advance while Time.timeScale is 0; that is the whole reason the click clip is posed by hand there. So this path stops the press clip and calls Sample at once, leaving the layer 0 loop as the visible pose.

The hand-posed case also matters while the press is held. LateUpdate already advances delta with Time.unscaledDeltaTime for the click clip. I give the press clip its own pressDelta, reset at pointer down. While pressed and overrideTimeScale are both set, LateUpdate writes Mathf.Min of pressDelta and the clip length into the press state's time, then samples. The clamp matches the ClampForever wrap mode the clip gets at pointer down. In OnPointerDown I mirror PlayAnim: Play without a blend when overrideTimeScale is set, CrossFade with 0.1 seconds otherwise, then time reset to 0.

Take a 0.3 second press clip held for 0.5 seconds with overrideTimeScale on and Time.timeScale at 0. Today the button does not move until release. After the change, each LateUpdate poses the press clip at min(pressDelta, 0.3). It reaches 0.3 near the 0.3 second mark and stays there until release. Released over the button, the click fires in that frame and state becomes 1. PlayAnim's Play on layer 1 stops the press clip, and the existing delta logic takes over. Released off the button, state stays 0 or -1. LateUpdate sees releasePending, stops the press clip and samples, so the button shows its idle pose again.

OnPointerDown must not act in every situation. If pressAnim is null, the press is ignored, so every existing button behaves exactly as today. The example builders and scenes never set the field. It must also be ignored while state is 1, matching OnPointerClick's rule that a running click clip is not interrupted. If it were not, a tap during the click clip would yank layer 1 back to the press pose. It also needs animationComp to exist. Before the first LateUpdate with a parent there is no component yet.

A subtler point is that clips are registered only once, at setup. If pressAnim is assigned after setup, looking up its AnimationState by name returns null. So the press path also requires that state to exist, and otherwise does nothing. I also note that the noParentBegin path never sets state to 0, so state stays -1 there until the first click. That is why I test state != 1 rather than state == 0.

Registering the clip means touching both setup paths. noParentBegin and createParentTrans each carry the same five lines: three AddClip calls, setting the default clip, and Stop. Adding a conditional fourth AddClip to both copies would invite the two to drift apart. I move the shared lines into one addClips helper that both paths call after creating the component. That helper adds pressAnim only when it is set, and it leaves the component stopped on idleAnim as before. The order of operations in createParentTrans stays as it is. The component is still added before the RectTransform work, and state is still set to 0 at the end.

Disabling the object mid-press is the other edge. ExecuteEvents skips inactive components, so a pointer up on a button that was hidden while held never reaches OnPointerUp. Pressed would stay true, and the press pose would linger when the button came back. A new OnDisable clears pressed and releasePending. Unless a click clip is running, it also stops the press clip outright. A blend here would not run on an inactive hierarchy anyway. The existing OnEnable keeps its current job of refreshing the saved parent and position before setup.

Setting releasePending back to false in OnPointerDown covers a press, release and new press all landing before one LateUpdate. The newest press wins, and no stale release fades it out.

I also correct the comments this makes incomplete. The file header gains a sentence on the press clip. The LateUpdate remark about layers now says the press clip shares layer 1 with the click clip.

A test should pin down four cases. A button without pressAnim behaves as today through down, up and click. With pressAnim, pointer down leaves the press state enabled on layer 1 with ClampForever. A down, up and click sequence within one frame ends with the click clip playing and the press clip stopped or fading. A down then up without a click ends with the press clip's weight fading to 0, or stopped in the overrideTimeScale case. A further test should check that in hand-posed mode the press state's time never exceeds its length.

@@ -4,7 +4,9 @@
  * LateUpdate that finds a parent then either wraps the button in a new parent with the same name
  * that carries the Animation component, or adds that component to the button itself. Pointer
  * callbacks set flags that LateUpdate turns into cross-fades. state is -1 before setup, 1 while a
- * click clip runs, and 0 after the wrapper is built or a click completes.
+ * click clip runs, and 0 after the wrapper is built or a click completes. An optional press clip
+ * is held on layer 1 from pointer down to pointer up; a click that follows replaces it with the
+ * click clip, and a release with no click lets it go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,22 @@
 	public bool createParent = true;
 	public static ButtonControl lastButtonPressed;
 	public AnimationClip idleAnim, hoverOverAnim, clickAnim;
+	/// <summary>
+	/// Optional clip held while the pointer is down on the button. It plays on layer 1 like the
+	/// click clip, so the click clip that follows a release takes over from it. It must be set
+	/// before setup, since clips are registered only once.
+	/// </summary>
+	public AnimationClip pressAnim;
+	/// <summary>
+	/// True from a pointer down until its pointer up, and only when the press clip is playing.
+	/// </summary>
+	bool pressed;
+	/// <summary>
+	/// Set by a pointer up; LateUpdate lets the press clip go unless a click clip started in the
+	/// same frame.
+	/// </summary>
+	bool releasePending;
+	float pressDelta;
 	int state = -1;
 	public bool clampButtonForever;
 	public bool sendMes;
@@ -76,6 +94,19 @@
 			parent = transform;
 		}
 	}
+	/// <summary>
+	/// A pointer up does not reach a disabled button, so a press still held is let go here;
+	/// otherwise the press pose would stay after the button is enabled again.
+	/// </summary>
+	void OnDisable () {
+		if (pressed || releasePending) {
+			pressed = false;
+			releasePending = false;
+			if (state != 1) {
+				animationComp.Stop (pressAnim.name);
+			}
+		}
+	}
 	void initialize () {
 		if (!opened && createParent) {
 			createParentTrans ();
@@ -86,9 +117,19 @@
 	void noParentBegin () {
 		opened = true;
 		animationComp = parent.gameObject.AddComponent<Animation> ();
+		addClips ();
+	}
+	/// <summary>
+	/// Registers the clips on the new Animation component and leaves it stopped on the idle clip.
+	/// The press clip is registered only when one is set.
+	/// </summary>
+	void addClips () {
 		animationComp.AddClip (idleAnim, idleAnim.name);
 		animationComp.AddClip (hoverOverAnim, hoverOverAnim.name);
 		animationComp.AddClip (clickAnim, clickAnim.name);
+		if (pressAnim) {
+			animationComp.AddClip (pressAnim, pressAnim.name);
+		}
 		animationComp.clip = idleAnim;
 		animationComp.Stop ();
 	}
@@ -115,11 +156,7 @@
 		transform.localPosition = Vector3.zero;
 		transform.localScale = localScale;
 		animationComp = newParent.gameObject.AddComponent<Animation> ();
-		animationComp.AddClip (idleAnim, idleAnim.name);
-		animationComp.AddClip (hoverOverAnim, hoverOverAnim.name);
-		animationComp.AddClip (clickAnim, clickAnim.name);
-		animationComp.clip = idleAnim;
-		animationComp.Stop ();
+		addClips ();
 		RectTransform parentRect = newParent.gameObject.AddComponent <RectTransform> ();
 		RectTransform buttonRect = transform.GetComponent <RectTransform> ();
 		parentRect.sizeDelta = buttonRect.sizeDelta;
@@ -162,11 +199,24 @@
 				animationComp.Sample ();
 			}
 		}
+		if (releasePending) {
+			releasePending = false;
+			// PointerUp comes before PointerClick, so the choice waits for LateUpdate: a click in
+			// the same frame has already replaced the press clip with the click clip on layer 1.
+			if (state != 1) {
+				releasePress ();
+			}
+		} else if (pressed && overrideTimeScale) {
+			// Posed by hand like the click clip, so the press holds while Time.timeScale is 0.
+			pressDelta += Time.unscaledDeltaTime;
+			animationComp [pressAnim.name].time = Mathf.Min (pressDelta, animationComp [pressAnim.name].length);
+			animationComp.Sample ();
+		}
 		if (previousMouseOver != mouseOver) {
 			previousMouseOver = mouseOver;
 			if (mouseOver) {
-				// Hover and idle loop on layer 0 while PlayAnim puts the click clip on layer 1, so
-				// a click plays over the loop.
+				// Hover and idle loop on layer 0 while PlayAnim puts the click clip on layer 1, as
+				// OnPointerDown does with the press clip, so both play over the loop.
 				animationComp [hoverOverAnim.name].layer = 0;
 				animationComp [hoverOverAnim.name].wrapMode = WrapMode.Loop;
 				animationComp.CrossFade (hoverOverAnim.name);
@@ -175,6 +225,19 @@
 				animationComp [idleAnim.name].wrapMode = WrapMode.Loop;
 				animationComp.CrossFade (idleAnim.name);
 			}
+		}
+	}
+	/// <summary>
+	/// Lets go of the press clip when no click clip follows, such as when the pointer is released
+	/// away from the button. With overrideTimeScale it is stopped and the pose sampled at once,
+	/// since a blend would not advance while Time.timeScale is 0.
+	/// </summary>
+	void releasePress () {
+		if (overrideTimeScale) {
+			animationComp.Stop (pressAnim.name);
+			animationComp.Sample ();
+		} else {
+			animationComp.Blend (pressAnim.name, 0f, 0.1f);
 		}
 	}
 	void invokeClick () {
@@ -193,9 +256,29 @@
 		mouseOver = false;
 	}
 	public void OnPointerDown (PointerEventData eventData) {
-		
+		// Only a registered press clip on a ready component is held; during a click clip the press
+		// is ignored just as a second click is.
+		if (pressAnim && animationComp && state != 1 && animationComp [pressAnim.name] != null) {
+			pressed = true;
+			releasePending = false;
+			pressDelta = 0f;
+			AnimationState pressState = animationComp [pressAnim.name];
+			pressState.layer = 1;
+			pressState.speed = 1f;
+			pressState.wrapMode = WrapMode.ClampForever;
+			if (overrideTimeScale) {
+				animationComp.Play (pressAnim.name);
+			} else {
+				animationComp.CrossFade (pressAnim.name, 0.1f);
+			}
+			pressState.time = 0;
+		}
 	}
 	public void OnPointerUp (PointerEventData eventData) {
+		if (pressed) {
+			pressed = false;
+			releasePending = true;
+		}
 	}
 	public void OnPointerClick (PointerEventData eventData) {
 		// Clicks during a running click clip are ignored, so repeated taps neither restart it nor
